For an inventory item kept at several locations, the warning cell shows the largest threshold among them, but the red warning looks only at the item's own quantity and threshold. One location can run empty while the total looks healthy, and nobody is told. Such an item should also warn when any location is below its threshold, and the tooltip should say how many locations are short. Warnings given today must remain. The warning tooltip should disappear once stock recovers, and rows with an empty quantity, or that are not data rows, should paint without failing.

The cell has two halves that do not agree. Its text, for an inventory row with two or more child rows through TBL_INVENTARTBL_STANDORTE, is the maximum Warnmenge of those children. Its warning, decided in PaintText, reads Menge and Warnmenge from the row itself and never looks at the children. The user sees a number that comes from the locations and a colour that comes from somewhere else.

That matters most in the case the warning exists for. Take an item whose own row has Menge 52 and Warnmenge 10, with three locations: 2 in stock against a threshold of 5, 40 against 12, and 10 with no threshold. The cell shows 12. The present comparison asks whether 52 is below 10, which is false, so the text is set to black and no tooltip is assigned. The first location is 3 short and the grid gives no hint of it.

With the new check, each location is compared on its own. 2 is below 5, 40 is not below 12, and the third location has no threshold to fall below. One of three is short, so the text turns red and the tooltip reads "Warnmenge an 1 von 3 Standorten unterschritten". The displayed 12 does not change, because the text still follows the same rule.

An obvious alternative is to compare the row's own Menge with the maximum that is displayed. That would make colour and number agree on paper, but it answers the wrong question: 52 is not below 12 either, so the empty shelf would still go unnoticed. Comparing the sum of quantities with the sum of thresholds fails in the same way, since one full location hides another. Only a comparison per location finds the shortage.

I also consider letting the locations replace the row's own check when there are several. That would silently drop warnings that appear today, for instance when the total is under the item's own threshold but no single location has a threshold set. So the location check comes first, and the row's own check still runs when no location is short. In that second case the tooltip keeps its present wording, "Warnmenge unterschritten".

The guard around the present comparison needs care. Today everything hangs on CellData.Value being neither null nor DBNull. An item with several locations may well have no threshold of its own, and then the cell value is probably empty even though the cell displays the children's maximum. The location check therefore has to stand outside that guard, while the row's own check stays behind it.

The comparison itself stays strict: Menge 3 with Warnmenge 5 warns, Menge 5 with Warnmenge 5 does not. I want this rule in one place, used for both the item and its locations, so that the two cannot drift apart. The same helper can hold the conditions under which no comparison is possible: a missing column or an empty value on either side. I have not confirmed that the location table has a Menge column. If it does not, no location counts as short and the row's own check decides, which is a safe way to be wrong.

An empty Menge is a real trap in the present lines. Warnmenge is tested for DBNull, but Menge is not, and DBNull turned into a string is empty, so Convert.ToDecimal throws a FormatException in the middle of painting. With Warnmenge 5 and no Menge, the new rule reports no shortage and the cell is painted black. Checking many locations would make this exception more likely, so it has to be settled here. Treating an unknown quantity as zero would invent a warning from missing data, and I prefer not to.

The tooltip has its own weakness: it is assigned when the stock is low and never taken back in the black branches. If Menge goes from 3 to 5 against a threshold of 5, the text becomes black but the tooltip can still claim a shortage. With a count of locations in the text, a stale tooltip would be worse, because it would state a wrong number. The widget therefore remembers whether it has placed a warning and sets the tooltip back to null only in that case. A tooltip supplied by other code on a cell that has never warned is left alone. The memory belongs to the widget, so if a fresh widget is ever handed cell data that already carries an old warning, it will not clear it; whether that happens in the grid still has to be checked.

I decide the outcome first and then write colour and tooltip once per paint. Resetting to black and afterwards turning red would be shorter, but the style objects may probably notify the grid when a colour changes, and flipping them during painting could ask for yet another paint. For a row without its two columns, or with an empty cell value, colours and tooltip are still left as they are, unless the item has several locations. In that case they must be written, or a location warning could never go away. The visible consequence is that such an item with an empty cell value is now set to black when nothing is short.

Row.Item is cast directly to DataRow today, but only once the cell has a value. Since the lookup now happens before that guard, the direct cast would reach more rows, so I use a conditional conversion. An item that is not a data row simply gets no warning handling and goes on to the drawing call. The text getter and the painting code also need the same list of locations, so both take it from one helper that returns an empty array for any table other than TBL_INVENTAR. In the getter an empty array leads to the base text, as the table name test does now.

The constructor and its two arguments stay as they are, so the factory code that returns a new CellWidgetWarnmenge from a row widget and a column is unaffected. The colours are still assigned through EvenStyle and OddStyle, and the text is still drawn with the style handed to PaintText.

Tests should pin down the three-location example, including the exact tooltip and the unchanged displayed 12. Beyond that they should cover equality at a location, a location without threshold, a location without quantity, and an item with an empty threshold of its own but a short location. They should also cover an item where only the own row is short and keeps today's wording, and a recovery from 3 to 5 on the same widget that ends with black text and no tooltip. A row with one location should behave as its own values dictate, whatever the single child contains.

@@ -1,9 +1,10 @@
 /*
  * Handles a warning-threshold cell. For a TBL_INVENTAR row with more than one child row through
  * TBL_INVENTARTBL_STANDORTE, Text shows the largest Warnmenge among the children; otherwise it
- * shows the base text. PaintText compares the row's own Menge with its Warnmenge and, when the
- * stock is below the threshold, turns the text red and sets a tooltip. It then draws the Text
- * property in the given bounds.
+ * shows the base text. PaintText compares Menge with Warnmenge at each of several locations and
+ * on the row itself. When a stock is below its threshold, it turns the text red and sets a
+ * tooltip, which it takes back once nothing is short any more. It then draws the Text property
+ * in the given bounds.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     {
         private DataRow[] rows;
         private DataRow row;
+        // True while the tooltip of the cell is a warning set by this widget.
+        private bool warnungGesetzt;
 
         public CellWidgetWarnmenge(RowWidget rowWidget, Column column)
             : base(rowWidget, column)
@@ -44,9 +47,10 @@
                         // vage Lösung
                         //
                         row = (DataRow)Row.Item;
-                        if (row.Table.TableName.Equals("TBL_INVENTAR"))
+                        // Rows of other tables have no locations and keep the base text.
+                        rows = GetStandorte(row);
+                        if (rows.Length > 0)
                         {
-                            rows = row.GetChildRows("TBL_INVENTARTBL_STANDORTE");
                             // With zero or one child row, the base text is used. From two child
                             // rows on, the maximum is taken: children with 5, DBNull and 12 give
                             // "12".
@@ -83,6 +87,42 @@
         }
 
 
+        // The locations of an inventory row; empty for rows of any other table.
+        private static DataRow[] GetStandorte(DataRow zeile)
+        {
+            if (!zeile.Table.TableName.Equals("TBL_INVENTAR"))
+                return new DataRow[0];
+            return zeile.GetChildRows("TBL_INVENTARTBL_STANDORTE");
+        }
+
+        private static bool HatMengen(DataRow zeile)
+        {
+            return zeile.Table.Columns.Contains("Menge") && zeile.Table.Columns.Contains("Warnmenge");
+        }
+
+        // Only a quantity strictly below the threshold counts: Menge 3 with Warnmenge 5 does,
+        // Menge 5 with Warnmenge 5 does not. Without both values there is nothing to compare.
+        private static bool IstUnterschritten(DataRow zeile)
+        {
+            if (!HatMengen(zeile) || zeile["Menge"] == DBNull.Value || zeile["Warnmenge"] == DBNull.Value)
+                return false;
+            return Convert.ToDecimal(zeile["Menge"].ToString()) < Convert.ToDecimal(zeile["Warnmenge"].ToString());
+        }
+
+        // The warning for the locations that are short, or null if none is.
+        private static string GetStandortWarnung(DataRow[] standorte)
+        {
+            int anzahl = 0;
+            foreach (DataRow standort in standorte)
+            {
+                if (IstUnterschritten(standort))
+                    anzahl++;
+            }
+            if (anzahl == 0)
+                return null;
+            return "Warnmenge an " + anzahl + " von " + standorte.Length + " Standorten unterschritten";
+        }
+
         /// <summary>
         /// No indent is applied here; the text keeps the full bounds it is given.
         /// </summary>
@@ -90,46 +130,28 @@
         {
             CellData.AlwaysDisplayToolTip = true;
 
-            int counter = 0;
-            if (CellData.Value != DBNull.Value && CellData.Value != null)
+            DataRow zeile = Row.Item as DataRow;
+            if (zeile != null)
             {
-                DataRow row = (DataRow)Row.Item;
-                if (row != null)
+                DataRow[] standorte = GetStandorte(zeile);
+                bool mehrereStandorte = standorte.Length > 1;
+                string warnung = mehrereStandorte ? GetStandortWarnung(standorte) : null;
+
+                // The row's own values count only with both columns and a filled cell value.
+                bool eigeneMengen = CellData.Value != DBNull.Value && CellData.Value != null && HatMengen(zeile);
+                if (warnung == null && eigeneMengen && IstUnterschritten(zeile))
+                    warnung = "Warnmenge unterschritten";
+
+                // With nothing to judge, the colours and tooltip are left as they were.
+                if (mehrereStandorte || eigeneMengen)
                 {
-                    // Both the Menge and Warnmenge columns must exist; otherwise, or with a null
-                    // or DBNull cell value, the colours and tooltip are left as they were.
-                    if (row.Table.Columns.Contains("Menge") && row.Table.Columns.Contains("Warnmenge"))
-                    {
-                        if (!(row["Warnmenge"] == DBNull.Value))
-                        {
-                            decimal warnmenge = Convert.ToDecimal(row["Warnmenge"].ToString());
-                            decimal menge = Convert.ToDecimal(row["Menge"].ToString());
-                            // Only a quantity strictly below the threshold triggers the warning:
-                            // Menge 3 with Warnmenge 5 turns red, while Menge 5 with Warnmenge 5
-                            // stays black. The tooltip is set only on a warning and is not cleared
-                            // in the black branch.
-                            if (menge < warnmenge)
-                            {
-                                CellData.ToolTip = "Warnmenge unterschritten";
-                                CellData.EvenStyle.ForeColor = Color.Red;
-                                CellData.OddStyle.ForeColor = Color.Red;
-                                counter++;
-                            }
-                            else
-                            {
-                                CellData.EvenStyle.ForeColor = Color.Black;
-                                CellData.OddStyle.ForeColor = Color.Black;
-                            }
-                        }
-                        else
-                        {
-                            CellData.EvenStyle.ForeColor = Color.Black;
-                            CellData.OddStyle.ForeColor = Color.Black;
-                        }
-                    }
-                }
-                else
-                {
+                    Color farbe = warnung == null ? Color.Black : Color.Red;
+                    CellData.EvenStyle.ForeColor = farbe;
+                    CellData.OddStyle.ForeColor = farbe;
+                    // Only a tooltip set here as a warning is taken back.
+                    if (warnung != null || warnungGesetzt)
+                        CellData.ToolTip = warnung;
+                    warnungGesetzt = warnung != null;
                 }
             }
             style.DrawString(graphics, Text, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
